When the waves view is destroyed while its fragment lives on, the discarded list stays hooked to the long-lived wave adapter, and its drag-and-swipe helper stays attached. Each view teardown should fully release both, so that recreating the view repeatedly does not accumulate old lists.

OnCreateView gives a fresh RecyclerView the shared _adapter and attaches an ItemTouchHelper held only in a local variable. OnDestroyView removes the fragment's own touch listener and calls ClearViews, but never takes the adapter off the list or detaches the helper. The adapter lives on until OnDestroy, and a RecyclerView registers a data observer on its adapter that it drops only when the adapter is replaced. The surviving adapter therefore keeps the discarded native list reachable, along with the helper and its callback, which was given ViewModel.

Take one fragment whose view is created, destroyed and created again. With the present lines the adapter has one list observer after the first creation, still one after the destruction, and two after the second creation, so a wave change notifies the dead list as well as the live one. With the new lines the counts are one, zero and one. Disposing the managed RecyclerView wrapper does not help, because it only gives up the .NET side's reference and unregisters nothing.

I keep the helper in a field because teardown has to reach it. Handing the detach to OnDestroyViewDisposables is tempting, but that collection is probably disposed in the base teardown, after the list wrapper is already gone. Creating a new adapter per view would also avoid the pile-up, but it would work against the lifetime the adapter deliberately has. Passing null to AttachToRecyclerView and SetAdapter is the supported way to let go, and it leaves the adapter usable for the next view.

Order matters. The helper detaches first, while the list still has its rows, so an unfinished drag or swipe can be cleaned up. The adapter comes off before ClearViews, since removing it recycles rows, and ClearViews probably releases what those rows hold; that interplay deserves a check on a device. A test should recreate the view several times and assert that the adapter has no observers after each teardown and that the rebuilt list still shows, reorders and swipes waves.

@@ -37,6 +37,7 @@
         FloatingActionButton _addFab;
         FloatingActionButton _refreshFab;
         GestureDetector _gestureDetector;
+        ItemTouchHelper _itemTouchHelper;
         readonly Subject<Unit> _doubleClickSubject = new Subject<Unit>();
         readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -107,8 +108,8 @@
 
             // Up and Down are the drag directions used for reordering and Left and Right the swipe
             // directions; the callback gets the view model so it can apply moves and swipes to it.
-            ItemTouchHelper itemTouchHelper = new ItemTouchHelper(new ItemTouchHelperCallback(ViewModel, ItemTouchHelper.Up | ItemTouchHelper.Down, ItemTouchHelper.Left | ItemTouchHelper.Right));
-            itemTouchHelper.AttachToRecyclerView(_recyclerView);
+            _itemTouchHelper = new ItemTouchHelper(new ItemTouchHelperCallback(ViewModel, ItemTouchHelper.Up | ItemTouchHelper.Down, ItemTouchHelper.Left | ItemTouchHelper.Right));
+            _itemTouchHelper.AttachToRecyclerView(_recyclerView);
 
             _recyclerView.SetLayoutManager(_layoutManager);
             _recyclerView.SetAdapter(_adapter);
@@ -132,10 +133,19 @@
 
         public override void OnDestroyView()
         {
-            // The listener and adapter views are released here, while the adapter itself lives on
-            // until OnDestroy.
+            // The listener, touch helper and adapter views are released here, while the adapter
+            // itself lives on until OnDestroy.
             _recyclerView.RemoveOnItemTouchListener(this);
+
+            // Detached while the list still has its rows, so an unfinished drag or swipe is
+            // cleaned up.
+            _itemTouchHelper.AttachToRecyclerView(null);
+
+            // The list observes its adapter until the adapter is replaced; without this the
+            // surviving adapter would keep every destroyed list alive.
+            _recyclerView.SetAdapter(null);
             _adapter.ClearViews();
+            Dispose(_itemTouchHelper);
             Dispose(_recyclerView);
             Dispose(_addFab);
             Dispose(_refreshFab);
